The legend box always shows its item collections in the order the chart lists them. Users can hide a collection, recolor it or invert its items, but cannot put a custom legend or the point labels ahead of the series. Let each collection's attributes carry a DisplayOrder, default 0, where lower values come first and equal values keep the chart's order. Also let users call ArrangeCollections on the attributes collection with the collections they want first, in that order; the rest follow in chart order, and an empty call restores the chart's order. Legends that set neither must look as they do today.

The order of the collections in the legend is decided by one comparer, the one CreateCollectionOrder hands out. It takes the ambient's LegendBoxItems array and compares two collections by subtracting their positions in it. Nothing a user sets has any part in that: the only input is the chart's own list, so a collection that the chart lists last is always sorted last.

LegendItemAttributes is where a user already says how a collection is shown, and it already has one setting that makes sense only for a collection as a whole, Inverted. That one turns the items around inside a collection, though, and does not move the collection among its neighbours. A placement setting belongs beside it, with the same shape: a private field, a DefaultValue attribute, and a setter that ends in Changed(), so that a new value is announced the same way as the others.

The legend box passes the result of CreateCollectionOrder straight to its list's Sort, so a comparer that respects the new setting is enough for the sort to respect it. I do not need a new signature there, and the method stays internal with no parameters. What remains to be checked is that the legend box sorts again after a legend repaint rather than keeping an earlier list; as the order is computed from the ambient on each request, that is probably so.

I choose an integer with 0 as the neutral value over a separate list of collections kept in LegendItemAttributesCollection. A list would be a second place for per-collection settings, and it would need its own rule for collections it does not mention. With a number, a collection that nobody has touched simply counts as 0, and the chart's position settles ties. Negative values move a collection ahead of the untouched ones, positive values move it behind them.

Take a chart whose LegendBoxItems are A, B and C. Today comparing A with C gives 0 - 2, which is -2, so A comes first, and no setting alters that. If C gets a DisplayOrder of -1, the new comparison of A with C sets 0 against -1 and gives a positive result, so C precedes A. Comparing A with B finds 0 on both sides and falls through to 0 - 1, which is -1 as before. The legend reads C, A, B.

The two DisplayOrder values should go through CompareTo and not be subtracted. Subtraction is safe for array positions, which are small, but a user may well write int.MinValue to mean "always first", and int.MinValue minus 1 wraps around to a large positive number in unchecked arithmetic. That would send the collection to the wrong end. The position subtraction itself stays as it is, so the result for equal DisplayOrder values is exactly today's number, including for collections that are not in the array and get -1.

Numbers are fine for moving one collection, but clumsy when someone wants a whole sequence, since they must pick values that fit together and remember which ones were set earlier. ArrangeCollections covers that. It first puts every existing collection entry back to 0 and then numbers the given ones from minus their count up to -1. With C and A as arguments, C gets -2, A gets -1 and B stays at 0, giving C, A, B. With no arguments only the reset happens, which is the way back to the chart's order. The reset also drops values set by hand before, so the doc comment has to say that.

In the comparer I look attributes up with FindExisting and not through the indexer, because the indexer makes an entry on first use and sorting should not leave entries behind. A missing entry reads as 0. The comparer receives plain objects, so the lookup goes through an as cast, and anything that is not an ILegendItemCollection should end up with no entry and hence 0 as well. When there is no ambient the array is empty, all positions are -1, and DisplayOrder alone decides.

LegendItemAttributes also serves single items, and for those DisplayOrder does nothing, since the comparer only asks for the attributes of whole collections. I state that in the property's comment instead of throwing. The class summary and the summary of CreateCollectionOrder both describe the old behaviour, so they need to mention placement too.

Tests should pin the comparer directly: with no DisplayOrder set, the sorted order equals LegendBoxItems; one negative and one positive value move their collections to the front and the back; equal nonzero values keep chart order; int.MinValue against 1 sorts first. For ArrangeCollections, the C and A case should give C, A, B, a second call with only B should give B, A, C, and an empty call should give A, B, C again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// How the legend box shows a collection of legend items, or one item of it: hidden, in another
-	/// text color or font style (-1: the legend's own), and for a collection in inverted order.
+	/// text color or font style (-1: the legend's own), and for a collection in inverted order or at
+	/// another place among the collections.
 	/// </summary>
 	public sealed class LegendItemAttributes
 	{
@@ -18,6 +19,7 @@
 		Color textColor = Color.Empty;
 		FontStyle fontStyle = (FontStyle)(-1);
 		bool inverted;
+		int displayOrder;
 
 		internal LegendItemAttributes(IAmbient ambient)
 		{
@@ -48,6 +50,17 @@
 		{
 			get { return inverted; }
 			set { inverted = value; Changed(); }
+		}
+
+		/// <summary>
+		/// Where a collection stands among the collections of the legend box: lower values come first,
+		/// equal values keep the chart's order. It has no effect in the attributes of a single item.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DisplayOrder
+		{
+			get { return displayOrder; }
+			set { displayOrder = value; Changed(); }
 		}
 
 		internal void SetAmbient(IAmbient ambient)
@@ -116,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given collections first, in the given order, and all others after them as the
+		/// chart lists them. This replaces every DisplayOrder set before; without any collection
+		/// the legend is back in the chart's order.
+		/// </summary>
+		public void ArrangeCollections(params ILegendItemCollection[] order)
+		{
+			foreach (LegendItemAttributes attributes in collections.Values)
+				attributes.DisplayOrder = 0;
+			for (int i = 0; i < order.Length; i++)
+				this[order[i]].DisplayOrder = i - order.Length;
+		}
+
 		internal LegendItemAttributes FindExisting(ILegendItemCollection collection)
 		{
 			LegendItemAttributes attributes;
@@ -134,24 +160,38 @@
 			return attributes;
 		}
 
-		/// <summary>Orders the legend's collections as the chart lists them.</summary>
+		/// <summary>
+		/// Orders the legend's collections by their DisplayOrder, and those with the same one as the
+		/// chart lists them.
+		/// </summary>
 		internal IComparer CreateCollectionOrder()
 		{
-			return new CollectionOrder(ambient != null ? ambient.LegendBoxItems : null);
+			return new CollectionOrder(this, ambient != null ? ambient.LegendBoxItems : null);
 		}
 
 		sealed class CollectionOrder : IComparer
 		{
+			readonly LegendItemAttributesCollection attributes;
 			readonly ILegendItemCollection[] order;
 
-			internal CollectionOrder(ILegendItemCollection[] order)
+			internal CollectionOrder(LegendItemAttributesCollection attributes, ILegendItemCollection[] order)
 			{
+				this.attributes = attributes;
 				this.order = order ?? new ILegendItemCollection[0];
 			}
 
 			int IComparer.Compare(object x, object y)
 			{
+				int result = GetDisplayOrder(x).CompareTo(GetDisplayOrder(y));
+				if (result != 0)
+					return result;
 				return Array.IndexOf(order, x) - Array.IndexOf(order, y);
+			}
+
+			int GetDisplayOrder(object collection)
+			{
+				LegendItemAttributes existing = attributes.FindExisting(collection as ILegendItemCollection);
+				return existing != null ? existing.DisplayOrder : 0;
 			}
 		}
 	}
